Integrator values on reports show up as raw floats. When a measurement has no value for an integrator, the report gets NaN. A report designer then has to add formatting and a missing-value check in every text box, and any box that lacks them prints "NaN". The wanted behaviour is ready-made display text for each level and dose value. Levels should read like "85.3 dB" and doses like "12.3 %", using the same one-decimal style as the integrator lists. A missing value should show as a single dash. The existing numeric values must stay exactly as they are.

Each level or dose property on IntegratorData looks a value up on the measurement by name through GetDetailsValue. That method hands back a float and, by design, returns float.NaN when the measurement has no such value. The numbers are right, but they are not what a report wants to print. A Telerik text box bound straight to Dose shows every digit the float has. For a measurement without, say, an EstDose for this integrator, it probably shows the literal NaN symbol.

Elsewhere the program already formats these values by hand when it builds IntegratorItem rows. It uses GetDetailsValue(...).ToString("0.0") followed by " dB" or " %". That confirms the expected display style, and it also shows the gap: the NaN case is not handled there either. Every report that binds to IntegratorData has to repeat that formatting in its own expressions.

The fix I want is a set of string properties next to the numeric ones. They are LeqText, CMinusAText, LEPdText, TWAText, LAEText, LCEText, DoseText and EstDoseText. Each one runs the existing value through one private static helper, FormatValue(float value, string unit). The helper returns MissingValueText, a public constant "-", when the value is NaN. Otherwise it returns value.ToString("0.0") plus the unit. Level values get " dB" and the two dose values get " %", matching the units used in the integrator lists. I leave Exposure and EstExposure without text variants, because nothing in these lines says which unit they carry, and guessing a unit would be worse than having none.

I am adding text properties instead of changing the numeric ones, because report designers can bind to either, and some bindings probably rely on the floats. For example, a layout might compare the dose against a limit or use conditional formatting. The float properties keep their names, types and NaN behaviour, so every existing binding and every constructor call keeps working. I also considered putting the check inside GetDetailsValue, but that would turn the NaN contract into a display concern and break the distinction its comment promises between a missing value and a real zero.

The text properties other than LeqText reuse the existing numeric getters: CMinusAText calls CMinusA, DoseText calls Dose, and so on. That way the lookup names, including the integrator.AppendTypeString suffix for TWA and the dose values, are defined in one place only. LAeq, LCeq and Lavg all resolve the same key, integrator.LeqTypeString. So one LeqText, built from that same key, covers all three, and a layout does not have to pick between three identical names.

Two examples. Say the measurement stores 12.345 under "Dose" plus the suffix. Today Dose gives 12.345, which a bare binding prints with all its digits; DoseText gives "12.3 %". Now say the measurement has nothing under "EstDose" plus the suffix. EstDose still gives NaN, exactly as now, while EstDoseText gives "-". A C-A difference of -1.04 becomes "-1.0 dB". The minus sign comes from the normal format, and the placeholder is used only for NaN, never for a negative or zero reading. A real 0 becomes "0.0 dB", not a dash, which keeps the missing-versus-zero distinction visible in the text as well.

Formatting uses the current culture, as the existing list-building code does, so decimal separators follow the user's language the same way the rest of the report does. I make MissingValueText public so a caller can compare against it or reuse the same dash in other cells. It is a constant, so it adds no state.

A test should cover four cases: a stored value produces one decimal plus the right unit, a missing value produces "-" for both a dB and a % property, zero is formatted and not treated as missing, and the numeric properties still return NaN for missing values. It should also check that TWAText and DoseText pick up the suffixed names, by storing a value only under the suffixed key.

@@ -75,6 +75,16 @@
             get { return GetDetailsValue("C-A"); }
         }
 
+		public string LeqText
+		{
+			get { return FormatValue(GetDetailsValue(integrator.LeqTypeString), " dB"); }
+		}
+
+		public string CMinusAText
+		{
+			get { return FormatValue(CMinusA, " dB"); }
+		}
+
 		public float LEPd
 		{
 			get { return GetDetailsValue("LEPd"); }
@@ -98,6 +108,23 @@
 			get { return GetDetailsValue("LCE"); }
 		}
 
+		public string LEPdText
+		{
+			get { return FormatValue(LEPd, " dB"); }
+		}
+		public string TWAText
+		{
+			get { return FormatValue(TWA, " dB"); }
+		}
+		public string LAEText
+		{
+			get { return FormatValue(LAE, " dB"); }
+		}
+		public string LCEText
+		{
+			get { return FormatValue(LCE, " dB"); }
+		}
+
 		public float Dose
 		{
 			get { return GetDetailsValue("Dose" + integrator.AppendTypeString); }
@@ -106,6 +133,15 @@
 		public float EstDose
 		{
             get { return GetDetailsValue("EstDose" + integrator.AppendTypeString); }
+		}
+
+		public string DoseText
+		{
+			get { return FormatValue(Dose, " %"); }
+		}
+		public string EstDoseText
+		{
+			get { return FormatValue(EstDose, " %"); }
 		}
 
 		public float Exposure
@@ -130,6 +166,24 @@
 			}
 			return float.NaN;
 		}
+
+		/// <summary>
+		/// Text shown by the *Text properties when the measurement has no value.
+		/// </summary>
+		public const string MissingValueText = "-";
+
+		/// <summary>
+		/// Formats a value with one decimal and the given unit. A missing (NaN) value gives
+		/// MissingValueText instead of "NaN"; a real zero is still formatted.
+		/// </summary>
+		private static string FormatValue(float value, string unit)
+		{
+			if (float.IsNaN(value))
+			{
+				return MissingValueText;
+			}
+			return value.ToString("0.0") + unit;
+		}
 	}
 
 
